The customer group and pharmacy tables of the best-seller statistics show absolute sums and percentage shares, but nothing relates those sums to the number of prescriptions. A large group or pharmacy therefore always looks stronger than a small one, even when its individual prescriptions are worth less, and users have to divide by hand to find out. Both tables should also provide the average Rohgewinn, Taxe, Zuzahlung and number of packs per prescription for each row. A row without prescriptions must not produce an error or an infinite value. The existing columns, their order and their values stay as they are.

The group table and the pharmacy table end with the same columns: the prescription count and its share, after the sums and shares of the other measures. Each row is filled by a single call to setSummenSpalten with five sums, Rohgewinn, Taxe, Zuzahlung, Packungsanzahl and Rezeptanzahl. Everything needed for an average is therefore already in the record when the row is built. What is missing is a column to hold it and the division itself.

The gap matters because sums and shares both grow with size. Take one group with a Taxe of 6000 over 40 prescriptions and another with 9000 over 100. In the present table the second group leads in Taxe and in its share. Per prescription the first stands at 150 and the second at 90, which is the opposite ranking. Today the reader only gets there by dividing two cells of each row, and cannot sort by the result.

I want four averages: Rohgewinn, Taxe, Zuzahlung and packs, each divided by Rezeptanzahl. I name the columns after the measure with Rezept appended, so TaxeRezept sits beside Taxe and TaxeAnteil in meaning. They are all double, including PackungsanzahlRezept, because an average of whole packs is rarely a whole number. They go at the end of both tables, so every existing column keeps its position for anything that addresses columns by index.

The obvious shortcut is to write the averages inside setSummenSpalten, since both row methods already call it. I decide against that. The method probably also fills rows of other tables, and writing to a column a DataTable does not have throws an exception. Testing for the column inside the method would avoid the exception, but it would also hide a misspelled column name. A separate setProRezeptSpalten, called only by the two row methods whose tables have the columns, keeps the dependency plain.

Another way would be a computed DataColumn with an expression such as Taxe divided by Rezeptanzahl. That would work on the values in the cells, which are written through Tools.setNullOrValue and are probably rounded or empty for zero. It would also need its own handling for a zero count in expression syntax. Computing from the unrounded sums of the record in C# is simpler and matches how these rows get their other values.

The division needs two precautions. If Rezeptanzahl is 0, a double division would give infinity or NaN, so proRezept uses 0 as the average in that case. The second is packs: Packungsanzahl and Rezeptanzahl are both passed as int, and dividing them directly would drop the fraction. The helper takes the value as double, so the division is always done in floating point. The result goes through Tools.setNullOrValue with 2, the same form used for the amounts elsewhere in these rows.

An example makes this concrete. A group record has Rohgewinn 260.40, Taxe 1236, Zuzahlung 72, 42 packs and 24 prescriptions. Under the present code the row gets those sums and their shares and nothing more. With the averages in place it also receives RohgewinnRezept 10.85, TaxeRezept 51.50, ZuzahlungRezept 3 and PackungsanzahlRezept 1.75. With integer division the last value would have been 1. A record with Taxe 900 but no prescriptions passes 0 for all four averages to Tools.setNullOrValue; whether the cell then shows 0 or stays empty depends on that method, as it does for any other zero sum.

Both row methods create a fresh row and add it to the table straight afterwards, so no earlier values have to be merged into the average. That is why the new method can take the sums directly from the record and need not read anything back from the row. I call it after setSummenSpalten and before the row is added, so the row is complete when it enters the table.

Callers notice only that the tables returned by getNewGrpGrpTable and getNewApoTable have four more columns at the end. These tables are assigned to dtKundenGrpGrp and dtApo when the grids are filled, and those assignments keep working. Whether the grids display the additional columns on their own or need captions and formats of their own still has to be checked. The comments on both table methods name setSummenSpalten as what fills them, so they have to mention the second method too.

A test should build a group row and a pharmacy row and pin down the four averages for the example above, with 1.75 packs as the guard against integer division. It should add a record with zero prescriptions and check that no exception, infinity or NaN results. It should also check that the existing columns keep their order and values, and that the new ones follow RezeptanzahlAnteil in both tables.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Table per customer group, with a sum and a percentage share for each of the five
-        /// measures. It is filled by setGrpGrpRow through setSummenSpalten.
+        /// measures, followed by the averages per prescription. It is filled by setGrpGrpRow
+        /// through setSummenSpalten and setProRezeptSpalten.
         /// </summary>
         private DataTable getNewGrpGrpTable()
         {
@@ -328,7 +329,11 @@
                     {"Packungsanzahl", typeof (int)},
                     {"PackungsanzahlAnteil", typeof (double)},
                     {"Rezeptanzahl", typeof (int)},
-                    {"RezeptanzahlAnteil", typeof (double)}
+                    {"RezeptanzahlAnteil", typeof (double)},
+                    {"RohgewinnRezept", typeof (double)},
+                    {"TaxeRezept", typeof (double)},
+                    {"ZuzahlungRezept", typeof (double)},
+                    {"PackungsanzahlRezept", typeof (double)}
                 }
             };
         }
@@ -365,8 +370,8 @@
         /// </summary>
         private DataTable getNewApoTable()
         {
-            // Has the same sum and share columns as the group table, so setApoRow can fill it
-            // through setSummenSpalten.
+            // Has the same sum, share and per-prescription columns as the group table, so
+            // setApoRow can fill it through setSummenSpalten and setProRezeptSpalten.
             return new DataTable
             {
                 Columns =
@@ -382,7 +387,11 @@
                     {"Packungsanzahl", typeof (int)},
                     {"PackungsanzahlAnteil", typeof (double)},
                     {"Rezeptanzahl", typeof (int)},
-                    {"RezeptanzahlAnteil", typeof (double)}
+                    {"RezeptanzahlAnteil", typeof (double)},
+                    {"RohgewinnRezept", typeof (double)},
+                    {"TaxeRezept", typeof (double)},
+                    {"ZuzahlungRezept", typeof (double)},
+                    {"PackungsanzahlRezept", typeof (double)}
                 }
             };
         }
@@ -584,7 +593,31 @@
             row["GrNr"] = grpGrpAuswertSatz.GrNr;
             row["Gruppenname"] = getGruppenname(grpGrpAuswertSatz.GrNr);
             setSummenSpalten(row, grpGrpAuswertSatz.Rohgewinn, grpGrpAuswertSatz.Taxe, grpGrpAuswertSatz.Zuzahlung, grpGrpAuswertSatz.Packungsanzahl, grpGrpAuswertSatz.Rezeptanzahl);
+            setProRezeptSpalten(row, grpGrpAuswertSatz.Rohgewinn, grpGrpAuswertSatz.Taxe, grpGrpAuswertSatz.Zuzahlung, grpGrpAuswertSatz.Packungsanzahl, grpGrpAuswertSatz.Rezeptanzahl);
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Average of wert per prescription. No prescriptions give 0 instead of infinity or NaN.
+        /// Example: 42 packs on 24 prescriptions give 1.75.
+        /// </summary>
+        private static object proRezept(double wert, int rezeptanzahl)
+        {
+            return Tools.setNullOrValue(rezeptanzahl == 0 ? 0 : wert / rezeptanzahl, 2);
+        }
+
+        /// <summary>
+        /// Die Durchschnittswerte je Rezept in einer Zeile der Gruppen- oder Apothekentabelle.
+        /// </summary>
+        private static void setProRezeptSpalten(DataRow row, double rohgewinn, double taxe, double zuzahlung, int packungsanzahl, int rezeptanzahl)
+        {
+            // Kept apart from setSummenSpalten, because only the group and pharmacy tables have
+            // these columns. The averages are taken from the unrounded sums of the record, not
+            // from the cells of the row.
+            row["RohgewinnRezept"] = proRezept(rohgewinn, rezeptanzahl);
+            row["TaxeRezept"] = proRezept(taxe, rezeptanzahl);
+            row["ZuzahlungRezept"] = proRezept(zuzahlung, rezeptanzahl);
+            row["PackungsanzahlRezept"] = proRezept(packungsanzahl, rezeptanzahl);
         }
 
         /// <summary>
@@ -622,6 +655,7 @@
             row["GrNr"] = apoAuswertSatz.ApoIK;
             row["ApoName"] = apoAuswertSatz.ApoName;
             setSummenSpalten(row, apoAuswertSatz.Rohgewinn, apoAuswertSatz.Taxe, apoAuswertSatz.Zuzahlung, apoAuswertSatz.Packungsanzahl, apoAuswertSatz.Rezeptanzahl);
+            setProRezeptSpalten(row, apoAuswertSatz.Rohgewinn, apoAuswertSatz.Taxe, apoAuswertSatz.Zuzahlung, apoAuswertSatz.Packungsanzahl, apoAuswertSatz.Rezeptanzahl);
             table.Rows.Add(row);
         }
 
